The component's boolean list input is read into the solver on every solve but has no effect on the result. Meanwhile every curve is always fitted with its own start on the start point, so a curve drawn in the opposite direction ends up pointing backwards and has to be redrawn or flipped by hand in Rhino. The boolean list should do something useful. A true value at a position should flip the matching found curve, with the same pairing the start and end points use, before it is fitted. A missing or short list should leave curves as they are today.

Right now `LoadUserInputs` calls `GetDataList` for the boolean list input and stores the values in `boolList`, and the field comment just says "Boolean from Booleanlist". After that nothing reads `boolList`. `SolveAlignment` passes only the curves and the two point lists to `AlignCurves`. `AlignCurves` passes each curve and its point pair to `AlignCurve`. So whatever a user wires into that input, the output curves come out the same.

`AlignCurve` works from the curve's own direction. It duplicates the curve, takes the chord `PointAtEnd - PointAtStart`, scales by the ratio of the target line length to the chord length, and translates so the scaled `PointAtStart` lands on the start point. It then rotates about world Z through the signed angle from the chord to the target direction. The curve's start always goes to the start point. If a curve in the document was drawn the "wrong" way, the only fix today is to reverse it in Rhino, and that changes the source object, which the rest of the component treats as read-only.

Per-curve direction is exactly what an unused per-position boolean list can express. The points already pair with the found curves by position after null removal: point i serves the i-th curve that resolved. I give the booleans the same pairing. Entry i being true means the copy of found curve i is reversed before it is fitted. That way a user who has already lined up points with curves can line up flags with the same counting, and no new input is needed. Adding a new input would need new string table names, and it would change the parameter layout that saved definitions depend on.

The reversal goes inside `AlignCurve`, right after `DuplicateCurve` and before the chord is measured. `Curve.Reverse` flips the duplicate in place. The source curve in the document stays untouched, which the existing comments promise. Reversing before the chord is taken means the rest of the method needs no change. `PointAtStart` and `PointAtEnd` swap, the chord negates, its length and so the scale factor stay the same, and the translation and signed angle are then worked out for the new direction. I considered rotating the unreversed copy by an extra half turn instead. That only mirrors a straight chord, and it would leave the copy's parameter direction unchanged, which matters to anyone using the output curves downstream.

Here is the existing worked example with the flag set. The chord runs from (0,0,0) to (4,0,0) and the targets are (0,0,0) and (0,10,0). Unflagged, the result is unchanged: scale 2.5, no translation, cross product Z of 40, a +90 degree turn, and the end at (0,10,0). Flagged, the reversed copy starts at (4,0,0) and ends at (0,0,0), so the chord is (-4,0,0). Scaling by 2.5 about the origin puts the start at (10,0,0) and the end at the origin. Translating by (-10,0,0) puts the start on (0,0,0) and the end on (-10,0,0). The cross product of (-4,0,0) and (0,10,0) has Z of -40, so the angle becomes -90 degrees. Turning (-10,0,0) clockwise by 90 degrees about the start point gives (0,10,0). The former end of the source curve now sits on the start point and its former start on the end point.

`AlignCurves` and `AlignCurve` are public, so I keep their current three-argument forms. Each now forwards to a new overload that takes the flag or flag list: the three-argument `AlignCurves` passes null, and the three-argument `AlignCurve` passes false. Anything calling them today gets the same copies as before. A small helper reads flag i and treats a null list, an index past the end, or a false entry as "do not reverse". A list shorter than the found curves is therefore harmless. Extra entries beyond the curve count are ignored, the same as extra end points are.

Unlike the point lists, the boolean list does not join the count check in `SolveAlignment`. Today a mismatch between curves and start points blocks alignment and sets a status message. Making the flags block alignment too would break every setup where the input is left unconnected, which is the common case. When `GetDataList` fails, `boolList` keeps its initial empty list, so nothing is reversed, and that matches current output exactly.

Closed curves need a quick look. Their chord is tiny, so the scale factor stays 1 and the rotation is skipped. Reversing still flips their orientation, and the seam point stays the start, so the translation onto the start point is the same as before. The only visible effect is the copy's direction, which is what the flag asks for anyway.

The labels are unaffected. `BuildLabels` groups `guidStringList`, and `CollectInputCurves` fills that list before any alignment happens. Reversing a copy changes neither the ids nor their positions. The recalculate branch never calls `SolveAlignment`, so flags play no part there.

Besides the two methods, a few comments need updating so they stay true. The boolean input registration gets a note that its entries pair with found curves by position. The `boolList` field comment describes what the entries mean. The `GetDataList` call notes that an empty list means no reversal. The call in `SolveAlignment` now passes `boolList`. The `AlignCurve` summary keeps its example and adds the reversed case. The comment next to the chord is extended to say the chord is taken after any reversal.

A test should pin down several things. With no flags, or all false, the output matches the three-argument path point for point. With a true flag, the copy's start lies on the start point and its end on the end point for an open curve drawn backwards, as in the example above. With slots 1 and 3 resolved and flags [false, true], slot 3's curve is the one reversed, because flags follow found curves and not slots. A flag list shorter than the curve list does not throw. Finally, the curve in the document keeps its original direction after a flagged solve.

@@ -61,6 +61,9 @@
             pManager.AddTextParameter(StringTable.GetCachedString294(), StringTable.GetCachedString294(), StringTable.GetCachedString295(), GH_ParamAccess.item);
             pManager.AddTextParameter(StringTable.GetCachedString296(), StringTable.GetCachedString296(), StringTable.GetCachedString289(), GH_ParamAccess.item);
             pManager.AddTextParameter(StringTable.GetCachedString297(), StringTable.GetCachedString297(), StringTable.GetCachedString289(), GH_ParamAccess.item);
+            // The boolean list pairs with the found curves by position like the points below: a
+            // true entry reverses that curve's copy before it is fitted, and missing entries
+            // count as false.
             pManager.AddBooleanParameter(StringTable.GetCachedString109(), StringTable.GetCachedString109(), StringTable.GetCachedString289(), GH_ParamAccess.list);
             // Start and end points pair with the found curves by position, so point i serves the
             // i-th curve that resolved.
@@ -243,7 +246,11 @@
             /// </summary>
             private int index;
 
-            // Boolean from Booleanlist
+            /// <summary>
+            /// Reverse flags from the boolean list input. Entry i belongs to the i-th found curve,
+            /// just as the points do; an empty or short list leaves the remaining curves in their
+            /// own direction.
+            /// </summary>
             private List<bool> boolList = new List<bool>();
 
             // Coordinates from Pointlist
@@ -316,6 +323,7 @@
                     curveId08 = null;
                 };
 
+                // Without data the flag list stays empty, so no curve is reversed.
                 your_dataAccessor.GetDataList(StringTable.GetCachedString109(), boolList);
 
                 // Populates pointStartList with Input Data
@@ -436,7 +444,8 @@
                     if (inputCurves.Count == pointStartList.Count && inputCurves.Count <= pointEndList.Count)
                     {
                         StatusMessage = StringTable.GetCachedString303();
-                        alignedCurves = AlignCurves(inputCurves, pointStartList, pointEndList);
+                        // The reverse flags pair with the found curves by position, like the points.
+                        alignedCurves = AlignCurves(inputCurves, pointStartList, pointEndList, boolList);
                         CountsMatch = true;
                         AlignCurvesComponent.ShowLabels = true;
                     }
@@ -643,35 +652,70 @@
             }
 
             /// <summary>
-            /// Returns one copy per curve. The input curves are never changed, because AlignCurve
-            /// works on duplicates.
+            /// Returns one copy per curve without reversing any of them. The input curves are never
+            /// changed, because AlignCurve works on duplicates.
             /// </summary>
             public List<Curve> AlignCurves(List<Curve> curves, List<Point3d> startPoints, List<Point3d> endPoints)
+            {
+                return AlignCurves(curves, startPoints, endPoints, null);
+            }
+
+            /// <summary>
+            /// Returns one copy per curve, reversing a copy first wherever the flag at the same
+            /// position is true. A null or short flag list leaves the remaining curves unreversed,
+            /// and the input curves are never changed.
+            /// </summary>
+            public List<Curve> AlignCurves(List<Curve> curves, List<Point3d> startPoints, List<Point3d> endPoints, List<bool> reverseFlags)
             {
                 List<Curve> alignedCurves = new List<Curve>();
                 for (int i = 0; i < curves.Count; i++)
                 {
                     // Curves pair with points by position after null removal, so curve i goes to
                     // the i-th point pair. The caller checks that both point lists cover the curves.
-                    Curve alignedCurve = AlignCurve(curves[i], startPoints[i], endPoints[i]);
+                    Curve alignedCurve = AlignCurve(curves[i], startPoints[i], endPoints[i], IsReversed(reverseFlags, i));
                     alignedCurves.Add(alignedCurve);
                 }
                 return alignedCurves;
+            }
+
+            /// <summary>
+            /// A missing list or entry counts as false, so the flag list may be shorter than the
+            /// curve list.
+            /// </summary>
+            private static bool IsReversed(List<bool> reverseFlags, int i)
+            {
+                return reverseFlags != null && i < reverseFlags.Count && reverseFlags[i];
+            }
+
+            /// <summary>
+            /// Fits a copy in the curve's own direction.
+            /// </summary>
+            public Curve AlignCurve(Curve curve, Point3d startPoint, Point3d endPoint)
+            {
+                return AlignCurve(curve, startPoint, endPoint, false);
             }
 
             /// <summary>
             /// Example: a chord (4,0,0) with target points (0,0,0) and (0,10,0) scales by 2.5,
             /// moves onto the origin and turns +90 degrees about Z. The cross product Z is 40,
-            /// which is positive, so the turn is counterclockwise.
-            /// </summary>
-            public Curve AlignCurve(Curve curve, Point3d startPoint, Point3d endPoint)
+            /// which is positive, so the turn is counterclockwise. With reverse set, the copy's
+            /// chord is (-4,0,0), the cross product Z is -40 and the turn is -90 degrees, so the
+            /// former end lands on the start point and the former start on the end point.
+            /// </summary>
+            public Curve AlignCurve(Curve curve, Point3d startPoint, Point3d endPoint, bool reverse)
             {
                 // The rotation axis is world Z.
                 Vector3d axis = new Vector3d(0d, 0d, 1d);
                 // The copy is edited, so the curve in the document stays as it is.
                 Curve duplicate = curve.DuplicateCurve();
-                // The chord is taken before scaling. Uniform scaling and moving do not change its
-                // direction, so it also serves for the rotation below.
+                // Reversing swaps the copy's start and end, so everything below works from the
+                // flipped direction.
+                if (reverse)
+                {
+                    duplicate.Reverse();
+                }
+                // The chord is taken after any reversal and before scaling. Uniform scaling and
+                // moving do not change its direction, so it also serves for the rotation below.
                 Vector3d curveDirection = duplicate.PointAtEnd - duplicate.PointAtStart;
 
                 // Scale to the distance between the points
